When a floor is short of customers, an arrival attempt often comes to nothing: the roll lands on a customer the player's level has not unlocked, or on one who is already out. In the second case the caller is even told it worked. Rolls are also independent, so some customers keep returning while others never show up.

An attempt should bring someone whenever an unlocked customer is free, even though floors will fill faster. Turns should be shared before anyone repeats, and nobody should go straight back to the floor they just left if another customer still due a turn is free. Success should be reported only for a real arrival.

The weakness sits in how GoPeople(int) chooses a customer. It rolls one type with UnityEngine.Random.Range over everything below PEOPLE_TYPE.MAX, and only afterwards asks the customer table whether the player's level includes that type. A roll outside the level's list is simply lost, and nothing else is tried in that call. The comment beside the roll counts 18 normal types, so the odds of a useful roll depend directly on how many of those 18 the level has unlocked.

Take a floor that wants 3 customers and has 1 spawned, at a level that lists FEMALE01, FEMALE02 and MALE01. Three results in eighteen are usable, so an attempt has one chance in six of even reaching GetPeople. A roll of MALE02 leaves isExist false, peopleTemp stays null, and the count stays at 1. The player sees an underfilled floor although two or three suitable customers may be idle.

There is a second loss behind the first. If the roll is FEMALE01 and she is already out on a floor, isExist becomes true, GetPeople returns null, and Init is never called. The method then returns true with the count still at 1. The result therefore reports that the type is on the level's list, not that anybody came. Section tests this result against true, so it is told of an arrival that did not happen. What it does on success probably includes some pacing of the next attempt, which still has to be checked, but no sensible pacing wants a false success.

The third matter is variety. Each roll is independent of the ones before it, so nothing stops the same customer from coming back several times running while another unlocked one never appears. With a small level list that is quite noticeable, and the code keeps no record from which it could do better.

I want to reverse the order of the decision: first gather who could come, then draw among them. GetLevelCustomers turns the table's codes into types, and PickCustomer narrows those to free ones. A draw from that list cannot miss, so an attempt fails only when the list is empty. The alternative the present code suggests is to repeat the roll until something fits, but that needs a retry limit or it spins forever when everyone is out, and it would still hand out repeats.

Converting the codes needs some care, because today they are only compared with a rolled type. A code outside the normal range can never match, and a code listed twice makes its customer no more likely. I keep both properties: codes below 0 or from MAX upward are skipped, and a type already collected is not added again. Without the range check, a stray table row could put VIP01 or DOG01 into the ordinary draw.

Being free should mean the same thing in the draw as in the pool. GetPeople decides it by comparing the pooled figure's state with WAIT_DISABLE, so I move that comparison into IsFreePeople and let both use it. For the draw, a type with no pooled figure yet also counts as free, since GetPeople creates one on first request. GetPeople itself asks only after it has found the type in the pool, so what it returns is the same as now.

For sharing turns I keep m_TurnDonePeople, the customers who have already arrived in the current round. The draw prefers free customers who are not in it. Once no free customer is still due, the list is cleared and all the free ones are eligible again. I considered counting visits and always taking the lowest count, but a customer unlocked late would start at zero and be drawn again and again until the count caught up. With rounds, a newcomer simply gets one turn in the current round like everybody else.

A round must not wait for someone who is out. After a restart, customers still on a floor are absent from the list and so technically due, yet they cannot be drawn. If the others have all had their turn by then, holding the round open would leave idle customers unused, the very fault I am removing. So the restart condition looks only at free customers.

Rounds alone leave one seam: the last arrival of one round could be the first of the next, on the same floor. StopPeople already knows the floor and the type, so it notes the departing customer in m_LastFloorPeople, and the draw drops that one when more than one candidate is left. If they are the only candidate they may return, because an arrival matters more than variety. Only types below MAX are noted, so that if the VIP or the dog also leaves through there, the memory of the last ordinary customer is not overwritten.

GoPeople(int) also carries the whole choice twice, once for a floor whose spawn count has just been created and once for a floor that already has one. The two branches do the same work. I reduce the first to creating the zero count and let both cases fall into a single comparison of wanted against spawned. The opening call for a floor still only records the wanted number and returns false, as it does now.

In the earlier example, with FEMALE01 out and the other two free, the new code draws FEMALE02 or MALE01, raises the count from 1 to 2 and returns true. If all three are out, PickCustomer gives MAX, which serves as the answer for nobody, and the method returns false with the count at 1. The turn is recorded only after Init, alongside the count, so a failed attempt never uses up anyone's turn.

InitStack replaces both floor dictionaries on every call, and the new records belong with them. Notes about who last left a floor make little sense once its count has restarted, so the rounds and those notes start afresh there too, and the summary has to say so. The pace of the game does change: at low levels, floors will reach their wanted numbers sooner than they do with most rolls wasted. That is the intended outcome, but whoever tunes the wanted counts should know it.

A test should fix the level list and drive one floor through arrivals and departures. With three listed customers and a wanted count of 1, the first three arrivals should be three different types, and the fourth should not be the type that left last. With every listed customer busy, the call should return false and leave the count alone, and with exactly one free it should return true every time rather than occasionally. A list holding a duplicate and an out-of-range code should yield each valid customer once and never the VIP or the dog.

@@ -2,8 +2,9 @@
  * Spawns and pools customers, the VIP and the dog. InitStack must run first in the game scene: it
  * loads one prefab per type and creates the pool and the per-floor counters. GetPeople keeps one
  * instance per type, creating it on first request and handing it out only while it is in
- * WAIT_DISABLE. GoPeople(int) starts a random customer when a floor has fewer spawned than wanted,
- * and StopPeople lowers that count. The VIP runs on an energy value that CalVipEnergy drains.
+ * WAIT_DISABLE. GoPeople(int) starts a customer when a floor has fewer spawned than wanted, drawn
+ * from the free ones of the player's level so that each gets a turn before anyone repeats, and
+ * StopPeople lowers that count. The VIP runs on an energy value that CalVipEnergy drains.
  */
 using UnityEngine;
 using System;
@@ -77,13 +78,21 @@
 	Dictionary<int, int> 	m_IndexFloorShop;
 	Dictionary<int, int> 	m_CreateFloorPeople;
 
+	/// <summary>
+	/// m_TurnDonePeople holds the customers that already arrived in the current round, on any floor;
+	/// m_LastFloorPeople holds, per floor index, the customer that left it most recently.
+	/// </summary>
+	List<PEOPLE_TYPE> 	m_TurnDonePeople;
+	Dictionary<int, PEOPLE_TYPE> 	m_LastFloorPeople;
+
 	Transform m_GameLayer;
 	int m_Energy;
 	float m_StartTime;
 	
 	/// <summary>
 	/// Casts the current scene to Game, so it is only for the game scene; prefabs and pool survive
-	/// repeated calls, but both floor dictionaries are replaced, restarting every floor count.
+	/// repeated calls, but both floor dictionaries are replaced, restarting every floor count, and
+	/// the customers' turns start over with them.
 	/// </summary>
 	public void InitStack()
 	{
@@ -103,6 +112,10 @@
 
 		
 		m_CreateFloorPeople = new Dictionary<int, int>();
+
+
+		m_TurnDonePeople = new List<PEOPLE_TYPE>();
+		m_LastFloorPeople = new Dictionary<int, PEOPLE_TYPE>();
 	}
 
 	/// <summary>
@@ -192,7 +205,7 @@
 		
 		if(m_PoolPeople.ContainsKey(type))
 		{
-			if(m_PoolPeople[type].GetPeopleState() == People.PEOPLE_STATE.WAIT_DISABLE)
+			if(IsFreePeople(type))
 			{
 				return m_PoolPeople[type];
 			}
@@ -210,6 +223,19 @@
 		
 	}
 
+	/// <summary>
+	/// A type without a pooled figure counts as free, because GetPeople creates it on request.
+	/// </summary>
+	bool IsFreePeople(PEOPLE_TYPE type)
+	{
+		if(!m_PoolPeople.ContainsKey(type))
+		{
+			return true;
+		}
+
+		return m_PoolPeople[type].GetPeopleState() == People.PEOPLE_STATE.WAIT_DISABLE;
+	}
+
 	public int GetVipEnergy()
 	{
 		if(m_PoolPeople.ContainsKey(PEOPLE_TYPE.VIP01))
@@ -301,6 +327,84 @@
 	
 			SetVipEnergy(m_Energy);
 		}
+	}
+
+	/// <summary>
+	/// The customers the table lists for the player's level, each one once. Codes outside the
+	/// normal types are skipped, so VIP01 and DOG01 never get in.
+	/// </summary>
+	List<PEOPLE_TYPE> GetLevelCustomers()
+	{
+		List<PEOPLE_TYPE> types = new List<PEOPLE_TYPE>();
+		
+		List<int> datas = new List<int>();
+		MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetAllCustomerCode(MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel(),ref datas);
+		CustomerData data;
+		
+		for(int i = 0 ; i < datas.Count ; i++)
+		{
+			MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetData(datas[i], out data);
+			
+			int code = (int)data.customer_numcode;
+			
+			if(code < 0 || code >= (int)PEOPLE_TYPE.MAX)
+			{
+				continue;
+			}
+			
+			if(!types.Contains((PEOPLE_TYPE)code))
+			{
+				types.Add((PEOPLE_TYPE)code);
+			}
+		}
+		
+		return types;
+	}
+	
+	/// <summary>
+	/// Draws a free customer of the player's level that has not had a turn in this round. When no
+	/// free one is still due, a new round starts with all the free ones. The customer that last
+	/// left the floor is passed over unless it is the only candidate. MAX means nobody is free.
+	/// </summary>
+	PEOPLE_TYPE PickCustomer(int indexFloor)
+	{
+		List<PEOPLE_TYPE> levelTypes = GetLevelCustomers();
+		List<PEOPLE_TYPE> freeTypes = new List<PEOPLE_TYPE>();
+		List<PEOPLE_TYPE> dueTypes = new List<PEOPLE_TYPE>();
+		
+		for(int i = 0; i < levelTypes.Count; ++i)
+		{
+			if(!IsFreePeople(levelTypes[i]))
+			{
+				continue;
+			}
+			
+			freeTypes.Add(levelTypes[i]);
+			
+			if(!m_TurnDonePeople.Contains(levelTypes[i]))
+			{
+				dueTypes.Add(levelTypes[i]);
+			}
+		}
+		
+		if(freeTypes.Count == 0)
+		{
+			return PEOPLE_TYPE.MAX;
+		}
+		
+		// Customers still out on a floor do not hold the round open; only free ones count.
+		if(dueTypes.Count == 0)
+		{
+			m_TurnDonePeople.Clear();
+			dueTypes = freeTypes;
+		}
+		
+		if(dueTypes.Count > 1 && m_LastFloorPeople.ContainsKey(indexFloor))
+		{
+			dueTypes.Remove(m_LastFloorPeople[indexFloor]);
+		}
+		
+		return dueTypes[UnityEngine.Random.Range(0, dueTypes.Count)];
 	}
 
 	public void RestorePeople(PEOPLE_TYPE type, People people)
@@ -379,14 +483,14 @@
 	
 	/// <summary>
 	/// The first call for a floor only records its wanted count; later calls refresh it and, when
-	/// fewer are spawned than wanted, pick a random type that is used only if the customer table
-	/// lists it for the player's level. The result is whether it did, so false also covers calls
-	/// that made no attempt. Example: wanted 3, spawned 1, and a MALE02 roll absent from the
-	/// level's list returns false with the count left at 1.
+	/// fewer are spawned than wanted, start the customer PickCustomer draws. The result is true
+	/// only when a customer was started, so false also covers calls that made no attempt.
+	/// Example: wanted 3, spawned 1 returns true with the count at 2 if any customer of the level
+	/// is free, and false with the count left at 1 if all of them are out.
 	/// </summary>
 	public bool GoPeople(int indexFloor)
 	{
-		bool isExist = false;
+		bool isArrived = false;
 	
 		if(!m_IndexFloorShop.ContainsKey(indexFloor))
 		{
@@ -403,77 +507,31 @@
 			if(!m_CreateFloorPeople.ContainsKey(indexFloor))
 			{
 				m_CreateFloorPeople.Add(indexFloor, 0);
-		
-				if(m_IndexFloorShop[indexFloor] > m_CreateFloorPeople[indexFloor])
+			}
+			
+			if(m_IndexFloorShop[indexFloor] > m_CreateFloorPeople[indexFloor])
+			{
+				PEOPLE_TYPE type = PickCustomer(indexFloor);
+				People peopleTemp = null;
+				
+				if(type != PEOPLE_TYPE.MAX)
 				{
-					
-					// The range excludes MAX, so only the 18 normal types come out; VIP01 and
-					// DOG01 never do.
-					PEOPLE_TYPE type = (PEOPLE_TYPE)UnityEngine.Random.Range(0, (int)PEOPLE_TYPE.MAX);
-					
-					List<int> datas = new List<int>();
-					MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetAllCustomerCode(MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel(),ref datas);
-					CustomerData data;
-					for(int i = 0 ; i < datas.Count ; i++)
-					{
-						MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetData(datas[i], out data);
-						if(data.customer_numcode == (int)type)
-							isExist = true;
-					}
-					datas.Clear();
-					datas = null;
-					People peopleTemp = null;
-					
-					if(isExist)
-					{
-						peopleTemp = GetPeople(type);
-					}
-					
-					if(null != peopleTemp)
-					{
-						
-						peopleTemp.Init(indexFloor, type);
-						// The count rises only when a free instance was found and started; a busy
-						// type leaves it unchanged, so a later call can try again.
-						m_CreateFloorPeople[indexFloor]++;
-					}
+					peopleTemp = GetPeople(type);
 				}
-			}
-			else
-			{
-				if(m_IndexFloorShop[indexFloor] > m_CreateFloorPeople[indexFloor])
+				
+				if(null != peopleTemp)
 				{
-					PEOPLE_TYPE type = (PEOPLE_TYPE)UnityEngine.Random.Range(0, (int)PEOPLE_TYPE.MAX);
-					
-					List<int> datas = new List<int>();
-					MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetAllCustomerCode(MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel(),ref datas);
-					CustomerData data;
-					for(int i = 0 ; i < datas.Count ; i++)
-					{
-						MonoSingleton<WorldManager>.instance.m_DataManager.m_CustomerTable.GetData(datas[i], out data);
-						if(data.customer_numcode == (int)type)
-							isExist = true;
-					}
-					datas.Clear();
-					datas = null;
-					People peopleTemp = null;
-					
-					if(isExist)
-					{
-						peopleTemp = GetPeople(type);
-					}
-					
-					if(null != peopleTemp)
-					{
-						
-						peopleTemp.Init(indexFloor, type);
-						m_CreateFloorPeople[indexFloor]++;
-					}
+					peopleTemp.Init(indexFloor, type);
+					// The count rises and the turn is used up only when a customer was started;
+					// otherwise both stay as they are and a later call can try again.
+					m_CreateFloorPeople[indexFloor]++;
+					m_TurnDonePeople.Add(type);
+					isArrived = true;
 				}
 			}
 		}
 		
-		return isExist;
+		return isArrived;
 	}
 	
 	/// <summary>
@@ -485,6 +543,12 @@
 		if(m_CreateFloorPeople[indexFloor] > 0)
 		{
 			m_CreateFloorPeople[indexFloor]--;
+			
+			// Only normal customers are drawn by PickCustomer, so only they are remembered.
+			if(type < PEOPLE_TYPE.MAX)
+			{
+				m_LastFloorPeople[indexFloor] = type;
+			}
 		
 			people.StopWait();
 		}
